The slot screen can only be played with the mouse or touch. On desktop and editor builds there is no way to spin, start an auto-spin run or take a double-or-nothing offer from the keyboard, and that makes long sessions tedious. Players should be able to press keys for these actions, and the keys should be rebindable per scene. Keys must follow the same rules as the on-screen buttons. The spin lock after a win still applies, and double-or-nothing only works while its button is offered. The screen should also stop listening to its buttons once it is destroyed.

Right now `Start` wires the spin button, the autospin toggle and the double-or-nothing button with inline lambdas. The spin button's lambda checks `Time.time >= spinButtonLockedUntil` before calling `View.Spin()`. The autospin toggle's lambda copies `UI.AutospinToggle.IsOn` into `Autospinning` and, when `Autospinning` is on and the state machine is idle, calls `AttemptSpin()`. The double-or-nothing lambda raises `OnDoubleOrNothing`. The auto-spin button is the only one wired to a named method, `StartAutoSpinMachine`. Nothing reads input anywhere else, so the mouse or touch is the only way to drive the machine.

Because the spin gating and the double-or-nothing raise live inside anonymous lambdas, nothing else can reuse them. A keyboard path would have to copy the lock check and the null check on the event, and those copies would drift apart from the originals. The lambdas also cannot be unsubscribed. The screen never detaches from `UI.SpinButton`, `UI.AutospinToggle`, `UI.AutoSpinButton` or `UI.DoubleOrNothingButton`, so if the UI outlives this component, those buttons keep closures that point at a dead `GameLogic`.

My plan is to lift each lambda body, unchanged, into a private method: `RequestSpin`, `OnAutospinToggled` and `RequestDoubleOrNothing`. `Start` then subscribes the method groups. The delegates are parameterless and return nothing, which I can tell because `StartAutoSpinMachine` is already subscribed that way. A new `OnDestroy` unsubscribes the same four handlers, and it returns early if `UI` is already gone. What a click does stays exactly the same: same checks, same calls, same order.

On top of that, I add an `Update` that polls `Input.GetKeyDown` for three keys and sends them to the same handlers. The spin key calls `RequestSpin`, so the lock set through `LockSpinButton` applies to it too. The award state calls `LockSpinButton(lockTime)` so that a fast click cannot skip the win presentation, and a keyboard shortcut that bypassed the lock would bring back exactly that problem. The auto-spin key calls `StartAutoSpinMachine`. That method already refuses to act unless the current state is `IdleGameState`, so pressing the key in the middle of a spin is harmless. The double-or-nothing key only fires while `UI.DoubleOrNothingButton.gameObject` is active in the hierarchy. That mirrors the fact that the button can only be clicked while `ToggleDoubleOrNothing(true)` has shown it.

I thought about making the double-or-nothing key depend on `SecondaryUIEnabled` instead. The post-spin animation state sets that flag while it is subscribed to `OnDoubleOrNothing`. But the button's visibility is what the player actually sees, and it is what the mouse path is effectively gated by. Using the same condition keeps the two inputs in agreement. Raising the event when nobody is subscribed is already harmless because of the null check, so the visibility test matters for the player's experience rather than for safety.

I considered a key for the autospin toggle as well, but I'm leaving it out. The only thing I know about `UI.AutospinToggle` is its `IsOn` value and its click event. Flipping `Autospinning` from the keyboard would leave the toggle's visual state out of step with the flag. Auto-spin stays reachable through its own key, which covers the common case without inventing an API on the toggle.

The keys are public `KeyCode` fields with defaults: Space for spin, A for the auto-spin run, D for double-or-nothing. Designers can rebind them in the inspector. A public `KeyboardShortcutsEnabled` flag, true by default, turns the whole feature off for touch builds or scenes with text input. `Update` also returns early while `StateMachine` is null. Unity calls `Start` before the first `Update`, so this is only a guard for a `Start` that fails partway through. Only one action runs per frame, through an else-if chain, so that a rebinding that puts two actions on one key cannot start a spin and an auto-spin run in the same frame.

Here is an example. Suppose a win calls `LockSpinButton(2)` at `Time.time` 10, so `spinButtonLockedUntil` becomes 12. Today, pressing Space at 11 does nothing because keys are not read at all, and a click at 11 is ignored. With the new code, Space at 11 goes through `RequestSpin`, fails the `Time.time >= spinButtonLockedUntil` check and is ignored just like the click. Space at 12.5 passes and calls `View.Spin()`. For a second case, pressing D while `ToggleDoubleOrNothing(false)` has hidden the button does nothing. Pressing it after `ToggleDoubleOrNothing(true)` raises `OnDoubleOrNothing` with `this` and `EventArgs.Empty`, just as a click would.

Callers are unaffected. The award, finalize, post-spin and auto-spin-finish states only use public members: `LockSpinButton`, `ToggleDoubleOrNothing`, `ToggleWatchToEarn`, `TryRateAppFlow`, `ShowWatchToEarnDialog`, `StateMachine`, `Autospinning`, `SecondaryUIEnabled`, `OnDoubleOrNothing` and so on. None of those change name or behaviour. The finish-auto-spin state swaps `StateMachine` back to a plain `SlotsStateMachine`. The new handlers read `StateMachine` at call time, so they follow that swap naturally. The `LockSpinButton` summary now says keyboard presses are covered too, and the class summary mentions the keyboard shortcuts, so neither comment goes stale.

One edge case remains. In `OnDestroy`, if `UI` has already been destroyed, Unity's overloaded null comparison reports it as null and I skip unsubscribing. At that point the buttons are going away anyway, so nothing can call back into this component.

A play-mode test should pin three things down. First, a simulated spin key press during a lock window does not call `View.Spin`, and one after the window does. Second, the double-or-nothing key raises the event only while the button is active. Third, after the component is destroyed, clicking the spin button no longer reaches `View`. An existing test that checks credits against `LastSpin` winnings should keep passing unchanged, because the spin path itself is untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The start of the machine's screen: loads the user, makes the slot machine and its state
-/// machine, wires the buttons and goes idle.
+/// machine, wires the buttons and their keyboard shortcuts and goes idle.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     public bool Autospinning;
     public bool SecondaryUIEnabled;
     public bool InMachineProgressionEnabled;
+    public bool KeyboardShortcutsEnabled = true;
+    public KeyCode SpinKey = KeyCode.Space;
+    public KeyCode AutoSpinKey = KeyCode.A;
+    public KeyCode DoubleOrNothingKey = KeyCode.D;
 
     public event EventHandler OnDoubleOrNothing;
 
@@ -28,26 +32,39 @@
         SlotMachine = new SlotMachine(GameConfig.Instance.Machine);
         StateMachine = new SlotsStateMachine(this);
 
-        UI.SpinButton.OnClick += () =>
-        {
-            if (Time.time >= spinButtonLockedUntil)
-                View.Spin();
-        };
-        UI.AutospinToggle.OnClick += () =>
-        {
-            Autospinning = UI.AutospinToggle.IsOn;
-            if (Autospinning && StateMachine.CurrentState is IdleGameState)
-                StateMachine.CurrentState.AttemptSpin();
-        };
+        UI.SpinButton.OnClick += RequestSpin;
+        UI.AutospinToggle.OnClick += OnAutospinToggled;
         UI.AutoSpinButton.OnClick += StartAutoSpinMachine;
-        UI.DoubleOrNothingButton.OnClick += () =>
-        {
-            if (OnDoubleOrNothing != null)
-                OnDoubleOrNothing(this, EventArgs.Empty);
-        };
+        UI.DoubleOrNothingButton.OnClick += RequestDoubleOrNothing;
 
         UI.UpdateCredits(UserManager.Instance.User.Credits);
         StateMachine.TransitionTo(new IdleGameState());
+    }
+
+    /// <summary>
+    /// Lets the keyboard drive the same actions as the spin, auto-spin and double-or-nothing buttons.
+    /// </summary>
+    void Update()
+    {
+        if (!KeyboardShortcutsEnabled || StateMachine == null)
+            return;
+
+        if (Input.GetKeyDown(SpinKey))
+            RequestSpin();
+        else if (Input.GetKeyDown(AutoSpinKey))
+            StartAutoSpinMachine();
+        else if (Input.GetKeyDown(DoubleOrNothingKey) && UI.DoubleOrNothingButton.gameObject.activeInHierarchy)
+            RequestDoubleOrNothing();
+    }
+
+    void OnDestroy()
+    {
+        if (UI == null)
+            return;
+        UI.SpinButton.OnClick -= RequestSpin;
+        UI.AutospinToggle.OnClick -= OnAutospinToggled;
+        UI.AutoSpinButton.OnClick -= StartAutoSpinMachine;
+        UI.DoubleOrNothingButton.OnClick -= RequestDoubleOrNothing;
     }
 
     /// <summary>
@@ -62,8 +79,27 @@
         StateMachine.TransitionTo(new FinalizeSpinGameState());
     }
 
+    private void RequestSpin()
+    {
+        if (Time.time >= spinButtonLockedUntil)
+            View.Spin();
+    }
+
+    private void OnAutospinToggled()
+    {
+        Autospinning = UI.AutospinToggle.IsOn;
+        if (Autospinning && StateMachine.CurrentState is IdleGameState)
+            StateMachine.CurrentState.AttemptSpin();
+    }
+
+    private void RequestDoubleOrNothing()
+    {
+        if (OnDoubleOrNothing != null)
+            OnDoubleOrNothing(this, EventArgs.Empty);
+    }
+
     /// <summary>
-    /// Spin presses are ignored for the given seconds.
+    /// Spin presses, from the button or the keyboard, are ignored for the given seconds.
     /// </summary>
     public void LockSpinButton(float seconds)
     {
